ExtremumNew decides that it has run into a neighbouring peak purely by counting points that rise in a row. How far they rise plays no part, so on a slowly drifting or lightly smoothed curve a tiny ripple ends the search, and the peak's start or end lands short of the real foot. Callers should be able to say how high such a rise must be, relative to the height of the window's own curve, before it ends the search on either side. Out-of-range settings should fall back to the nearest sensible value. Existing calls must give the same results as today.

ExtremumNew looks for the foot of a peak on each side of the maximum by keeping the lowest value seen so far and moving outward. Once it is further from the maximum than the configured width, it counts consecutive climbing steps in tmpNoisePeakRiseCount, and when that count reaches NoisePeakContinueRisePointsForExtremum it breaks out. The idea is sound: a steady climb away from the low probably means another peak is beginning, and its far side should not be searched for this peak's foot.

The weakness is that the stop test looks only at the count. A climb of five steps ends the scan whether it covers half the peak's height or a thousandth of it. Smoothed data makes this worse, because smoothing tends to turn random jitter into short, regular ripples, which are exactly runs of points each a little higher than the last. The foot is then fixed at the bottom of the first ripple beyond the width, even if the curve keeps falling afterwards.

Raising the point count is one remedy on this path today, and it is a poor one. A larger count lets ripples pass, but it also lets a steep, narrow neighbour pass if it has fewer rising points than the count. Length and height are different questions, so I want a second condition beside the count rather than a different value for it.

I express the height as a share of the window's spread, tmpMaxY minus tmpMinY, rather than as an absolute amount. Curves can differ a lot in scale, and an absolute figure that suits a strong signal would swallow a weak one whole. Both extremes are already at hand for each window, so the limit is one multiplication per window, and it goes into tmpMinNoisePeakRise before the two scans start so that both sides use the same figure.

The rise is measured from tmpBottom, the current low, not from the point where the current run began. The low is what would become the start or end index, so the useful question is how far the curve has come back up from it. A run that is long enough but still too low does not clear the count. If it keeps climbing, the scan stops at the first point where the height is reached as well; if a step fails to climb, the count returns to zero as it does now.

Take a window with a spread of 1.0, a width of 100, a count of 5, and a low of 0.010 at 120 points left of the maximum. The next five points going left are 0.011, 0.012, 0.013, 0.014 and 0.015, after which the curve sinks to 0.002 at 150 points out. Under the present test the scan breaks at 125 points and the start stays at 120. With a ratio of 0.05 the limit is 0.05, the ripple has risen only 0.005, and the scan goes on, so the low of 0.002 becomes the start.

Now let the five points be 0.03, 0.05, 0.07, 0.09 and 0.11 instead. The present test breaks at 125 points with the start at 120. With the same ratio the rise at the fifth point is about 0.10, which is over 0.05, so the scan breaks at the same place and keeps the same start. A gentler climb of 0.008 per point has risen about 0.04 at the fifth point and 0.056 at the seventh, so it stops two points later, again with the start unchanged.

The option belongs to the call, as a parameter ahead of the out arguments on a second overload. A property on ParametersDetectPeak would be the other natural home, but that type is probably tied to how settings are kept, which I would have to check first, and the overload does not rule it out later. The five-argument form stays and passes a ratio of 0. The comparison then asks for a rise of at least 0, and counted points already lie above the low, so the count alone decides as before. The chart code reads other constants from DetectPeak, and adding one more does not disturb that.

Odd ratios need a defined meaning. I clamp to the range 0 to 1, so a negative value behaves as 0 and anything larger behaves as 1, which in practice lets almost no ripple end a scan. NaN needs care: every comparison with it is false, so an unguarded NaN limit would quietly disable the stop. Writing the lower check as a negated "greater than" sends NaN to 0 along with the negatives.

A test should pin the ripple and the steep neighbour on both sides of the maximum, since the two scans are written out separately and could drift apart. It should also check that the five-argument call and a ratio of 0 give the same indices on the same curve, that a negative ratio and NaN match them too, and that the slow climb stops only once both length and height are satisfied.

@@ -72,6 +72,12 @@
         public const int DefaultExtremumBeforePeakWidth = 100;
         public const int DefaultExtremumAfterPeakWidth = 100;
         public const int DefaultExtremumNoisePeakContinueRisePoints = 5;
+        /// <summary>
+        /// Share of the window's max−min spread that a run of rising points must climb above the
+        /// current low before ExtremumNew takes it for another peak. With 0 the number of rising
+        /// points decides alone.
+        /// </summary>
+        public const double DefaultExtremumNoisePeakRiseRatio = 0;
 
         /// <summary>
         /// 预处理传入的峰区间位置
@@ -634,6 +640,31 @@
         /// </summary>
         public static DataPoints ExtremumNew(this DataPoints input, IList<PresetPeakAreaPosition> positions, ParametersDetectPeak detectPeakParameters, out IList<SamplePeak> samplePeaks, out List<double>  baselines)
         {
+            return ExtremumNew(input, positions, detectPeakParameters, DefaultExtremumNoisePeakRiseRatio, out samplePeaks, out baselines);
+        }
+
+        /// <summary>
+        /// 新版 极值法峰检测，可设置噪声峰的最小上升高度比例
+        /// </summary>
+        /// <param name="input">待处理的数据</param>
+        /// <param name="positions">峰区域的起始位置数据</param>
+        /// <param name="detectPeakParameters">用于计算峰的相关参数</param>
+        /// <param name="noisePeakRiseRatio">连续上升段终止搜索所需的最小上升高度，占区间内最大值与最小值之差的比例 (0..1)</param>
+        /// <param name="samplePeaks">返回 计算得到的峰 数据 SamplePeak 的集合</param>
+        /// <param name="baselines">返回 与有效峰区域对应的基线</param>
+        public static DataPoints ExtremumNew(this DataPoints input, IList<PresetPeakAreaPosition> positions, ParametersDetectPeak detectPeakParameters, double noisePeakRiseRatio, out IList<SamplePeak> samplePeaks, out List<double>  baselines)
+        {
+            // The ratio is clamped to 0..1. NaN fails the first test too and becomes 0; left as it
+            // is, it would keep a rise from ever ending a scan.
+            if (!(noisePeakRiseRatio > 0))
+            {
+                noisePeakRiseRatio = 0;
+            }
+            else if (noisePeakRiseRatio > 1)
+            {
+                noisePeakRiseRatio = 1;
+            }
+
             if (input is null)
             {
                 throw new ArgumentNullException(nameof(input));
@@ -656,6 +687,10 @@
                 {
                     continue;
                 }
+
+                // Height above the current low that a run of rising points must reach before it
+                // ends either scan below, e.g. 0.05 for a spread of 1.0 and a ratio of 0.05.
+                double tmpMinNoisePeakRise = (tmpMaxY - tmpMinY) * noisePeakRiseRatio;
 
                 // 最左端峰值
                 int startPointIndex = -1;
@@ -696,7 +731,11 @@
                                 tmpNoisePeakRiseCount = 0;
                             }
 
-                            if (tmpNoisePeakRiseCount >= detectPeakParameters.NoisePeakContinueRisePointsForExtremum)
+                            // A run that is long enough but still too low does not end the scan.
+                            // Its count is kept, so the scan stops once the same run has also
+                            // climbed tmpMinNoisePeakRise above the low.
+                            if (tmpNoisePeakRiseCount >= detectPeakParameters.NoisePeakContinueRisePointsForExtremum
+                                && input[j].Y - tmpBottom >= tmpMinNoisePeakRise)
                             {
                                 break;
                             }
@@ -731,7 +770,9 @@
                                 tmpNoisePeakRiseCount = 0;
                             }
 
-                            if (tmpNoisePeakRiseCount >= detectPeakParameters.NoisePeakContinueRisePointsForExtremum)
+                            // Same rule as on the left: the run must be both long and high enough.
+                            if (tmpNoisePeakRiseCount >= detectPeakParameters.NoisePeakContinueRisePointsForExtremum
+                                && input[j].Y - tmpBottom >= tmpMinNoisePeakRise)
                             {
                                 break;
                             }
